RadiusDragger's Step does nothing: it always reads 0 and silently ignores whatever is assigned, so a radius cannot be dragged in round increments although the property is documented. Make it work. While dragging, Value should settle on the nearest multiple of Step, counted from Center, and enabled minimum and maximum values must be reachable even when they are not multiples. Step 0 keeps today's free dragging. Negative, NaN or infinite steps count as 0 without an exception. A new step applies from the next drag movement, and a Value assigned directly is still taken as is.

Step is a public override with a full description, but its getter returns the constant 0.0 and its setter has an empty body. A caller who writes 5 gets 0 back and no sign that the request is lost. For a radius tool that is a real gap, because round increments are the usual reason to drag a radius instead of typing it.

UpdatePosition is already half prepared for this. It computes range(pos, Step) when Step is greater than zero and takes the raw position otherwise. Since Step is always zero here, the snapping branch never runs, unless a derived class overrides the property. So the missing piece starts with storage: a field for the step, a getter that returns it and a setter that fills it.

Storage alone gives poor behaviour once limits are enabled, though. The present order is to round first and clamp afterwards. Take Step 5, a minimum of 2 and a maximum of 12. A raw position of 11.5 rounds to 10 and stays 10. The user sits half a unit from the maximum and sees a value two units below it. Only from a raw 12.5, which rounds to 15 and is clamped, does the value become 12. The cursor has to be pulled past the limit before the limit can be reached.

The lower end has the same trouble. With those settings a raw 3 rounds to 5, although the minimum of 2 is closer. Rounding then clamping treats the limits purely as walls, while a person dragging a radius sees them as positions worth stopping at. I want the enabled limits to act as stops beside the multiples of the step, with the nearest stop winning.

The rule I settle on has three parts. First the raw position is confined to the enabled limits. Then, if the step is positive, it is rounded to a multiple and that multiple is confined as well, since rounding may carry it outside again. Last, each enabled limit is compared with that stop and replaces it only when it is strictly closer to the confined position. The result can never lie outside the limits, because every candidate lies within them.

Running the example through both versions shows the difference. Today, after assigning 5, Step reads 0, so a raw 11.5 gives Value 11.5 and a raw 7.2 gives 7.2. Under the new rule 11.5 rounds to 10 at a distance of 1.5, the maximum is 0.5 away, and Value is 12. For 7.2 the multiple 5 is 2.2 away while 12 is 4.8 away and 2 is 5.2 away, so Value is 5. A raw 3 gives 2, and a raw 14 is confined to 12 and stays there.

I considered rejecting an off-grid limit altogether, so that a maximum of 12 with a step of 5 would stop at 10. That keeps every value a clean multiple, but it makes part of the permitted range unreachable, and it leaves no answer when no multiple fits between the two limits. Counting the grid from the minimum instead of from Center is another option, but then the stops would shift whenever the minimum is switched on, and the present rounding counts from zero. Zero is also the natural origin for a distance from Center.

With the step at zero, results have to match today's exactly. The resolving method returns the confined position straight away in that case, and the confinement keeps the same comparisons in the same order: minimum first, then maximum. If someone enables a minimum above the maximum, the maximum still wins as it does now. Snapping does not upset that case either, since the rounded stop is confined to the maximum too and no other candidate can be strictly closer.

The setter needs a policy for senseless input. Today any assignment is harmless, so throwing would break callers that happen to pass something odd and get away with it. I let a negative, NaN or infinite step become 0, which the documentation already describes as the ordinary mode. Testing value > 0.0 covers NaN because that comparison is false for it, and infinity needs its own check.

One numeric corner belongs in range itself. With an extremely small positive step, val / step can overflow to infinity, and multiplying back would then report an infinite radius. In that situation the grid is far finer than a double can express, so returning the position unchanged is the honest answer. For every finite quotient the formula is the same as before, including rounding an exact half upward: 7.5 with a step of 5 still goes to 10.

I keep the raw position separate from the resolved one. UpdatePosition stores pos in m_pos before resolving, and that raw number is what the next native call receives as its starting value. Feeding the snapped value back could make a slow drag stick to a stop, so only m_ranged_pos gets the resolved result. The method also still returns true after a successful native call even when the snapped value has not moved; callers may well rely on that to redraw, so I leave it alone.

Assigning Value continues to set both positions as given, with neither limits nor step applied. For the same reason a new Step does not touch the current Value: code that has just set a radius of 7 should not see it turn into 5 because it configured the step afterwards. The step takes effect from the next movement. Because this is easy to guess wrongly, the property documentation and the setter comment should both say it.

Both constructors set their fields explicitly, so the step gets an explicit zero in each. There is a test that expects a freshly created dragger to equal another fresh one through the equality operator; how that operator compares still has to be checked, but two new instances carry the same step in any case. Callers that already assign Step will notice that their drags now snap, which is the whole point. A derived class that overrides Step keeps its say, since the resolving code reads the property and not the field, though it too gets the new treatment of limits.

Tests can pin the property without a view: 5 reads back as 5, while -1, NaN and positive infinity read back as 0. Assigning Value 7 with Step 5 should still report 7. The movement cases need a view or some way to supply raw positions; there I would fix 7.2 to 5, 11.5 to 12 and 3 to 2 with the limits above, plus 11.5 staying 11.5 with the step at 0. A raw 0.3 with a minimum of 1 and no step should go on giving 1.

@@ -2,8 +2,10 @@
  * Dragger whose value is a distance along Direction measured from Center. UpdatePosition passes
  * Center as the line's base point to the native GetDraggerLinePosition and needs both Center and
  * Direction. Activate only checks that the dragger's decoration is hit; the picked point is not
- * stored. The raw result is kept in m_pos and the clamped one in m_ranged_pos, which Value
- * reports.
+ * stored. The raw result is kept in m_pos and the resolved one in m_ranged_pos, which Value
+ * reports. Resolving confines the raw distance to the enabled limits and, when Step is positive,
+ * moves it to the nearest stop. The stops are the multiples of Step counted from Center and the
+ * enabled limits themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,9 +33,15 @@
 
 	private double m_ranged_pos;
 
+	/// <summary>
+	/// Distance between neighbouring stops, or 0 for free dragging. Never negative, NaN or infinite.
+	/// </summary>
+	private double m_step;
+
 	internal RadiusDragger(nint handle)
 		: base(handle)
 	{
+		m_step = 0.0;
 		m_pos = 0.0;
 		m_scale = 1.0;
 		m_ranged_pos = 0.0;
@@ -41,6 +49,7 @@
 
 	public RadiusDragger()
 	{
+		m_step = 0.0;
 		m_pos = 0.0;
 		m_scale = 1.0;
 		m_ranged_pos = 0.0;
@@ -94,17 +103,8 @@
 			return false;
 		}
 		m_pos = pos;
-		double ranged_pos = (Step > 0.0) ? range(pos, Step) : pos;
-		// Example: raw 0.3 with MinimalValue 1 enabled stores 1 as Value, while m_pos stays 0.3.
-		if (MinimalValueEnabled && ranged_pos < MinimalValue)
-		{
-			ranged_pos = MinimalValue;
-		}
-		if (MaximalValueEnabled && ranged_pos > MaximalValue)
-		{
-			ranged_pos = MaximalValue;
-		}
-		m_ranged_pos = ranged_pos;
+		// m_pos stays raw, so the next call does not start from a snapped position.
+		m_ranged_pos = resolvePosition(pos);
 		GC.KeepAlive(this);
 		return true;
 	}
@@ -114,6 +114,9 @@
 	}
 
 	/// <summary>Значение перетаскивателя.</summary>
+	/// <remarks>
+	/// При перетаскивании учитываются включённые границы и шаг. Присвоенное значение сохраняется без изменений.
+	/// </remarks>
 	public override double Value
 	{
 		get
@@ -122,27 +125,85 @@
 		}
 		set
 		{
-			// Sets both positions without clamping.
+			// Sets both positions without clamping or snapping.
 			m_pos = value;
 			m_ranged_pos = value;
 		}
 	}
 
 	/// <summary>Шаг перетаскивания. Если <b>0</b>, то используется минимальный шаг для точности представления чисел с плавающей запятой.</summary>
+	/// <remarks>
+	/// Значение принимает ближайшее кратное шага, отсчитанное от центра, или включённую границу, если она ближе.
+	/// Новый шаг действует со следующего перемещения и не меняет текущее значение.
+	/// Отрицательный, бесконечный или нечисловой шаг равносилен <b>0</b>.
+	/// </remarks>
 	public override double Step
 	{
 		get
 		{
-			// Always reads 0 and ignores assignments.
-			return 0.0;
-		}
-		set
-		{
-		}
+			return m_step;
+		}
+		set
+		{
+			// NaN fails the comparison and ends up as 0 too.
+			m_step = (value > 0.0 && !double.IsInfinity(value)) ? value : 0.0;
+		}
+	}
+
+	/// <summary>
+	/// Turns a raw distance into the one to report: within the enabled limits and, when Step is
+	/// positive, on the nearest stop.
+	/// </summary>
+	private double resolvePosition(double pos)
+	{
+		double limited = limitPosition(pos);
+		double step = Step;
+		if (!(step > 0.0))
+		{
+			return limited;
+		}
+		// Rounding may leave the limits again, so the multiple is confined as well.
+		double stop = limitPosition(range(limited, step));
+		// Example: raw 11.5 with Step 5 and MaximalValue 12 enabled gives 12, not 10.
+		if (MinimalValueEnabled)
+		{
+			stop = nearerStop(limited, stop, MinimalValue);
+		}
+		if (MaximalValueEnabled)
+		{
+			stop = nearerStop(limited, stop, MaximalValue);
+		}
+		return stop;
+	}
+
+	private double limitPosition(double pos)
+	{
+		// Example: raw 0.3 with MinimalValue 1 enabled gives 1.
+		if (MinimalValueEnabled && pos < MinimalValue)
+		{
+			pos = MinimalValue;
+		}
+		if (MaximalValueEnabled && pos > MaximalValue)
+		{
+			pos = MaximalValue;
+		}
+		return pos;
+	}
+
+	/// <summary>Returns candidate if it is strictly closer to pos than stop, otherwise stop.</summary>
+	private static double nearerStop(double pos, double stop, double candidate)
+	{
+		return (System.Math.Abs(pos - candidate) < System.Math.Abs(pos - stop)) ? candidate : stop;
 	}
 
 	private static double range(double val, double step)
 	{
-		return System.Math.Floor(val / step + 0.5) * step;
+		double count = System.Math.Floor(val / step + 0.5);
+		// The step is too small to count in doubles, so any position is already on the grid.
+		if (double.IsInfinity(count))
+		{
+			return val;
+		}
+		return count * step;
 	}
 }
